Fingerprints from the key converter come out bare: MD5 as uppercase colon-separated hex, SHA-1 and SHA-256 as unpadded base64 with no hash name in front. Common SSH tools print them with the hash name and a colon first, and MD5 in lowercase, so the two cannot be compared directly. Callers should be able to ask for that prefixed form. Existing calls must keep today's output.

GetFingerprintText hashes the public blob from offset 4 and formats the result in one of three ways. For MD5 it joins the bytes as "X2" hex pairs with colons. For SHA1 and SHA256 it base64-encodes the hash and trims the '=' padding. The text never says which hash produced it. That is a problem for anyone showing it next to what common SSH tools print, which is "MD5:" followed by lowercase hex pairs, or "SHA256:" followed by the trimmed base64. At the moment a caller has to add the prefix by hand and, for MD5, lowercase the hex, and that means knowing per hash type what the tools expect. Only this method knows which branch it took, so the formatting belongs here.

I am adding an optional boolean parameter that defaults to false. Existing calls still compile and return exactly what they return today. I considered a separate method, but it would repeat the key null check, the WorkBuffer setup and the switch only to change the last step. A new value in SshFingerprintType would not work either: that enum lives outside this class and names hash algorithms, not output styles. When the flag is set, the MD5 branch uses "x2" instead of "X2" and puts "MD5:" in front. The SHA1 and SHA256 branches put "SHA1:" or "SHA256:" in front of the trimmed base64. The base64 itself does not change, because the trimmed unpadded form is already what those tools show.

Take MD5 bytes starting 0x1A 0x2B. Today the result starts "1A:2B" and stays that way with the flag off. With the flag on it starts "MD5:1a:2b". For SHA256 the 32-byte hash gives 43 characters after trimming, as the existing comment says. With the flag on, the result is "SHA256:" followed by those same 43 characters, 50 characters in all.

The ordering of the checks stays as it is. The key null check still runs before anything else, so with no key the method returns an empty string with no prefix, whatever the flag is. An unsupported type still reaches the default branch and throws FailException with FAIL_INVALID_ARG. The prefix is only applied after a hash has been computed. I also update the doc summary and the inline comments on the MD5 and SHA branches, so they describe both forms and stay accurate.

A test should load a fixed public key and check three things. First, each type with the flag off returns the same string as before. Second, with the flag on, each type returns the matching prefix followed by the old text, and for MD5 the hex is lowercase. Third, with no key and the flag on, the result is still empty.

@@ -436,9 +436,10 @@
 
         /// <summary>
         /// The key null check runs first, so with no key even an unsupported type returns an empty
-        /// string instead of throwing.
-        /// </summary>
-        public string GetFingerprintText(SshFingerprintType type)
+        /// string instead of throwing. When withPrefix is true the hash name and a colon are put in
+        /// front, the way common SSH tools print fingerprints, and MD5 hex is written lowercase.
+        /// </summary>
+        public string GetFingerprintText(SshFingerprintType type, bool withPrefix = false)
         {
             if (key == null)
             {
@@ -457,19 +458,25 @@
                 case SshFingerprintType.MD5:
                     hash = new Core.Md5().Compute(workBuffer.AsSpan(4));
                     // Writes uppercase hex pairs joined by colons; for example, bytes 0x1A 0x2B
-                    // give "1A:2B".
+                    // give "1A:2B". The prefixed form is lowercase and gives "MD5:1a:2b".
+                    if (withPrefix)
+                    {
+                        return "MD5:" + string.Join(":", hash.Select(b => b.ToString("x2")));
+                    }
+
                     return string.Join(":", hash.Select(b => b.ToString("X2")));
 
                 case SshFingerprintType.SHA1:
                     hash = new Core.Sha1().Compute(workBuffer.AsSpan(4));
                     // The trailing '=' padding is removed: a 20-byte SHA-1 hash is 28 base64
-                    // characters with one '=', which leaves 27.
-                    return Convert.ToBase64String(hash).TrimEnd('=');
+                    // characters with one '=', which leaves 27. The prefixed form adds "SHA1:".
+                    return (withPrefix ? "SHA1:" : string.Empty) + Convert.ToBase64String(hash).TrimEnd('=');
 
                 case SshFingerprintType.SHA256:
                     hash = new Core.Sha256().Compute(workBuffer.AsSpan(4));
-                    // A 32-byte hash is 44 characters with one '=', trimmed to 43.
-                    return Convert.ToBase64String(hash).TrimEnd('=');
+                    // A 32-byte hash is 44 characters with one '=', trimmed to 43. The prefixed
+                    // form adds "SHA256:".
+                    return (withPrefix ? "SHA256:" : string.Empty) + Convert.ToBase64String(hash).TrimEnd('=');
 
                 default:
                     throw new FailException(CompletionCode.FAIL_INVALID_ARG);
